ResponseCodeUtils only works one way. A response code becomes decimal text, but code holding "101" or "304" has nothing here to turn it back, so each reader must cast by hand. A blind cast also accepts numbers that belong to no member, such as 108. Some numbers carry two names, so a bare "150" does not say what it may mean.

We want to read such text back into a response code, with malformed text and unassigned numbers refused in distinguishable ways. We also want every name behind a code, and a one-line readable form. GetValue must keep its results.

GetValue casts the code to int and returns the result of ToString on it. That is the whole conversion, and it goes in one direction only. Whoever stores or receives the text has to work out the way back alone, and the obvious way is int.Parse followed by a cast to ResponseCodes.

That obvious way is weak, because a C# enum cast never checks anything. The comment above InvalidIdentificationToHost says that 108 has no member, since DuplicateTransaction is pinned to 109. The comment above LoadAccepted says the same of 424. Parse "108" and cast it, and I hold a ResponseCodes value that matches no case in any switch, with no sign that something went wrong. The gaps are a consequence of the mixed numbering, so they are a permanent trait of this enum and the reading side has to know about them.

The second trouble is names. PreauthPendingCardLocked is 150, and its comment says TransactionPending has the same value. At the end of the enum, UnhandledException equals GenericError and UnableToConnectToService equals CommunicationError. Calling ToString on such an enum value yields one of the names, and the platform does not promise which one. Somebody looking at a log then sees one meaning and has no hint that the number has another.

I put the reverse reading next to GetValue, as GetCode. It belongs there because the two define one text format between them, and a change to either has to be weighed against the other. It takes a string and returns a ResponseCodes, or throws. I prefer throwing to returning GenericError for bad input, because GenericError is a real answer and a reader could not tell a genuine one from a failed read.

For the format itself I let GetValue be the judge. GetCode parses with NumberStyles.None and the invariant culture, which rules out spaces, signs and separators, and then formats the parsed number through GetValue and compares it with the input. Leading zeros survive the parse but fail that comparison, so "0101" is refused. This way there is no second description of the format to keep in step with the first.

Enum.Parse looks like a shorter road, but it does not fit. It accepts member names as well as numbers, it trims white space, and it happily returns a value for a number with no member. All three would have to be undone around it. A dictionary from text to code is the other candidate, but the header comment makes a point of having no lookup table, and a table would be one more list to extend with each new member. Asking the enum itself through Enum.IsDefined needs no upkeep.

There are three distinct failures and I keep them apart. Null gives ArgumentNullException. Text that is not in the form GetValue writes gives FormatException, and so does a number too large for an int, since the parse fails on it. A well-formed number without a member gives ArgumentOutOfRangeException with the text attached. The last case is probably the interesting one in practice, as it hints at a sender that knows codes this enum lacks, while the second hints at damaged or misplaced text.

Take "101" first. Today the class offers no call for it. With GetCode it parses to 101, GetValue gives "101" again, the two texts match, the number is defined, and InvalidIdentificationToHost comes back. Now take "108". A hand-written parse and cast today yields an unnamed value without complaint. GetCode parses it, finds that the text matches, then finds no member, and throws ArgumentOutOfRangeException.

One asymmetry deserves a plain statement. GetValue formats any int that has been cast to ResponseCodes, member or not, and I leave that alone because callers may rely on it. So GetValue can write a text that GetCode refuses, 999 for example. Round trips are guaranteed for members only. Negative numbers fall on the refused side too, and there they fail as malformed, because the parse allows no sign; no harm comes of it, as no member needs one.

For the names I add GetNames, which walks Enum.GetNames, parses each name back and keeps those equal to the given code. Parsing names rather than comparing values is what brings both names of a shared number out. I sort the result ordinally so that the order depends on the names alone and not on how the runtime happens to list equal values. For 150 that gives PreauthPendingCardLocked followed by TransactionPending. For a number without a member the array is empty rather than null, so it can be looped over without a check.

GetDescription joins the two sides into one line meant for people. For the code behind "150" it gives "150 (PreauthPendingCardLocked, TransactionPending)", and for 999 it gives "999 (unknown)". It must not throw on an unnamed value, because a message about a strange code is exactly where such a value turns up. The number comes from GetValue, so the line always begins with the same text that is stored or sent. It is not meant to be parsed, and its comment says so.

Picking one preferred name per number would make a shorter line, and I decide against it. Nothing in the enum says which of PreauthPendingCardLocked and TransactionPending should win, and a choice made here would hide the other meaning from precisely the person who needs it. GetNames does run through the whole enum on every call, with reflection behind it. That is acceptable for diagnostics, and GetCode does not go through it.

No member changes its name, number or place. The comments do need attention, though. The header describes a class with a single method, so it has to speak of both directions. The remarks on the gaps at 108 and 424, on the shared 150 and on the two extra names at the end are where a maintainer reads about the numbering, so each should say what reading back does there. The file gets using lines for System, System.Collections.Generic and System.Globalization, which it lacks today.

A test should first run every value from Enum.GetValues through GetValue and GetCode and expect the same value back, which covers future members as well. Then it should pin the refusals: null, an empty string, " 101", "+101" and "0101" for the format, and "108", "424" and "999" for missing members, each with its exception type. For names, I would check the exact arrays for 150 and for CommunicationError, an empty array for 999, and the description texts for one member with a single name, one shared number and one unknown.

@@ -1,8 +1,14 @@
 /*
  * Turns a response code into the decimal text of its integer value. The enum mixes implicit and
  * explicit numbering, so a member's number depends on the last explicit assignment before it.
- * GetValue just casts and formats, with no lookup table.
+ * GetValue just casts and formats, with no lookup table. GetCode goes the other way and accepts
+ * only text that GetValue writes for a member. GetNames and GetDescription are for people who have
+ * a number in front of them and need to know what it stands for.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace BeldeTra
 {
     public static class ResponseCodeUtils
@@ -15,6 +21,73 @@
         {
             int intCode = (int)code;
             return intCode.ToString();
+        }
+
+        /// <summary>
+        /// Reads the text GetValue writes for a member back into that member, so "0" gives Success
+        /// and "101" gives InvalidIdentificationToHost. The form has to match exactly: " 101",
+        /// "+101" and "0101" are refused. GetValue also formats numbers that name no member, and
+        /// those are refused here, so only members survive the round trip.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">
+        /// The text is not a plain decimal number, or does not fit an int.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The text is a plain decimal number, but no member has it.
+        /// </exception>
+        public static ResponseCodes GetCode(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            // The parse lets leading zeros through, the comparison with GetValue does not.
+            int intCode;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out intCode)
+                || GetValue((ResponseCodes)intCode) != value)
+            {
+                throw new FormatException("\"" + value + "\" is not the decimal text of a response code.");
+            }
+
+            ResponseCodes code = (ResponseCodes)intCode;
+            if (!Enum.IsDefined(typeof(ResponseCodes), code))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "No response code has this number.");
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Gives every name that shares the number of the code, in ordinal order. Most codes have
+        /// one name. A number that names no member gives an empty array.
+        /// </summary>
+        public static string[] GetNames(ResponseCodes code)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(ResponseCodes)))
+            {
+                // Comparing by name, not by value, is what finds both names of a shared number.
+                if ((ResponseCodes)Enum.Parse(typeof(ResponseCodes), name) == code)
+                {
+                    names.Add(name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// One line for logs and messages: the number, then all its names, as in "0 (Success)".
+        /// A number that names no member does not throw, so (ResponseCodes)999 gives
+        /// "999 (unknown)". GetCode does not read this form.
+        /// </summary>
+        public static string GetDescription(ResponseCodes code)
+        {
+            string[] names = GetNames(code);
+            string text = names.Length == 0 ? "unknown" : string.Join(", ", names);
+            return GetValue(code) + " (" + text + ")";
         }
     }
 }
@@ -60,7 +133,7 @@
     ConfilctingTransactionsOnReqTransID,
     /// <summary>
     /// CardIsNotValid through InvalidAmount run 102 to 107, and 108 has no member because
-    /// DuplicateTransaction is pinned to 109.
+    /// DuplicateTransaction is pinned to 109. ResponseCodeUtils.GetCode therefore refuses "108".
     /// </summary>
     InvalidIdentificationToHost = 101,
     CardIsNotValid,
@@ -78,6 +151,7 @@
     InvalidTransaction,
     /// <summary>
     /// This has the same value as TransactionPending below, so both give "150" and compare equal.
+    /// Reading "150" back cannot tell them apart either. ResponseCodeUtils.GetNames lists both.
     /// </summary>
     PreauthPendingCardLocked = 150,
     /// <summary>
@@ -144,7 +218,7 @@
     UnableToProcess,
     CancellationLimit,
     /// <summary>
-    /// CancellationLimit is 423, so 424 has no member.
+    /// CancellationLimit is 423, so 424 has no member and ResponseCodeUtils.GetCode refuses "424".
     /// </summary>
     LoadAccepted = 425,
     AdminPinTriesExceeded = 426,
@@ -159,7 +233,8 @@
     TablePay_SplitCheck = 500,
     RenvoliaConfigurationError = 800,
     Unauthorized = 900,
-    // The names 027 uses for two of the codes above.
+    // The names 027 uses for two of the codes above. They add no numbers: "11" and "304" read back
+    // as the same values as before, and ResponseCodeUtils.GetNames gives both names for each.
     UnhandledException = GenericError,
     UnableToConnectToService = CommunicationError
 }
